The gunslinger never moves on its own. Between attacks it stands still. The shotgun attack is its only way of changing position, and that is a teleport. The class already declares a movement speed, a 36-slot direction table, a collision flag and a `moving` toggle that flips on every action, but nothing reads any of them. The enemy should walk a short way before every other attack. It should stay inside the map, avoid walking onto the player and stop early if it bumps into something. This makes its positioning less predictable and puts the unused movement state to work.

Right now `Action` draws an attack with `Random.Range(0, 2)`, starts either `ShotGun` or `Pistol` as a coroutine, and then flips `moving`. That flag starts at true and alternates on every call, but no code ever reads it. `moveSpeed` is 5, `dirs` is a 36-element array left at zero vectors, and `isCollision` is never set. `CollisionAction` is an empty override. So the class has the skeleton of a walking behaviour and none of the logic. Between attacks the gunslinger is a stationary target unless the shotgun branch happens to teleport it.

What I want is this: on every call where `moving` was true, the enemy first walks a fixed distance in a chosen direction and then runs the attack it drew. The toggle already has exactly the alternating shape this needs, so I read it instead of replacing it. I copy its value into a local before flipping it. I don't want the new sequencing coroutine to read the field after `Action` has already changed it, and capturing first keeps the meaning plain. The first call walks, the second doesn't, the third walks, and so on.

For sequencing I add a wrapper coroutine that yields on the walk and then on the chosen attack. I considered starting the walk from inside `ShotGun` and `Pistol`. That would put the same preamble in two places, and it would blur the shotgun's own animator switch-off, which starts on its first line. A wrapper leaves both attacks as they are. Each one still calls `ActionOver` at its own end, so the base class hears that the action finished only after the walk and the attack have both run. The equal-chance comment on `Action` still holds, because the draw doesn't change. I extend that comment to describe the alternating walk.

`dirs` gets filled in `Awake` with 36 unit vectors 10 degrees apart, made by rotating `Vector3.up` by `i * 10` degrees around z. That covers the full circle, since 36 × 10 = 360. Rotating up by 90 degrees gives roughly (-1, 0, 0) and by 270 degrees roughly (1, 0, 0), so index 9 points left and index 27 points right. I build the table once because the set never changes, and the array size was evidently chosen for this granularity.

Choosing a direction is the main design question. A random angle alone would often send the gunslinger into the wall, so each candidate is tested against its endpoint. The endpoint is the current position plus the direction times the walk distance, and it must stay inside the map rectangle shrunk by the edge margin. The shotgun teleport already keeps targets 1.3 units inside every edge through a local `offset`. I lift that value into a class-level constant so the walk and the teleport share one margin and can't drift apart. The teleport's own comment moves with it.

Among in-bounds directions I prefer ones whose endpoint lies at least a minimum distance from `GameLogic.Instance.player[0]`. This is the same player reference and the same z-flattening that the shotgun's aiming branch already uses. If no candidate clears the player distance, I fall back to any in-bounds candidate. If none is in bounds at all, the enemy heads toward the map centre. That last case can happen when the map is small compared with the walk distance plus twice the margin. If the enemy already sits on the centre, the zero vector can't be normalised, so I pick any table direction and let the per-frame clamp keep it inside the margin.

As an example, suppose the enemy stands at x = `MapSizeMaxX` − 1.3 and the walk distance is 4. Under the current code nothing moves. Under the new code `dirs[27]` would end at x = `MapSizeMaxX` + 2.7, past `MapSizeMaxX` − 1.3, so it is rejected, and so is every direction with a noticeable rightward component. Only leftward and near-vertical directions stay eligible, if they also fit vertically. Now suppose the player stands 1 unit to the enemy's left. The straight-left endpoint lands about 3 units beyond the player, which passes a 2-unit minimum. A direction whose endpoint would land within 2 units of the player drops to the fallback list.

The walk itself moves `transform.position` by `dir * moveSpeed * Time.deltaTime` each frame, for a time budget of distance over speed: 4 / 5 = 0.8 s. I clamp every step to the same margin-shrunk rectangle. A direction that passed the endpoint test can't leave the map anyway, but the centre fallback has no such guarantee. Clamping also guards against a large `deltaTime` spike. The z coordinate is carried through unchanged. The model turns so its up axis points along the walk. This mirrors how the shotgun branch sets `transform.up` and `modelTrans.rotation` to orient the body. It is probably the right axis for this top-down model, but it is worth checking in the scene.

Collision handling uses the flag that already exists. `CollisionAction` now sets `isCollision`, and the walk loop ends as soon as the flag is true. The flag is cleared at the start of every walk, because hits that arrive during an attack would otherwise cut the next walk short before it began. It is cleared again at the end, so no walk leaves it stale. `CollisionAction` is probably only called by the base class for real 2D collisions, so projectiles or triggers passing through shouldn't stop the walk. That still has to be checked in the base class.

I deliberately leave `modelAnim` alone in the walk. After the pistol, the animator is re-enabled only in the settle tween's `OnComplete`, 0.2 s after `ActionOver`. Forcing it on at the start of a walk could fight that tween. The shotgun restores the animator itself before it calls `ActionOver`. I also don't drive any animator parameter, because I'd be guessing parameter names, and a missing one would only log warnings.

One side effect to call out: on walking turns, `ActionOver` now arrives about 0.8 s later than before. The shotgun's roughly 5.6 s of cycles becomes about 6.4 s. The pistol's ten shots at 0.15 s become about 1.5 + 0.8 s. Whatever schedules the next `Action` from the base class will simply see longer actions on alternate turns, which is the intended pacing. `shadowTrans` stays as it is; it is probably a child and follows the walk automatically.

A test should check three things. The direction table holds 36 unit vectors with `dirs[0]` close to (0, 1, 0). Against a fixed player position and a fixed enemy position near an edge, `PickWalkDirection` never returns a direction whose endpoint breaks the margin. A walk interrupted by setting the flag stops within one frame and leaves the flag false. A play-mode check should also confirm that consecutive `Action` calls alternate walk and no-walk, starting with a walk.

Names other code might rely on stay intact: `Action`, `Awake`, the extra-data overrides and `CollisionAction` keep their signatures, and `Fire` is untouched. The new constants and coroutines are private.

@@ -43,38 +43,69 @@
 
     const float moveSpeed = 5;
 
+    // Distance covered by one walk. At moveSpeed this takes walkDistance / moveSpeed seconds.
+    const float walkDistance = 4f;
+
+    // Walk endpoints closer than this to the player are only used when nothing else fits.
+    const float minPlayerDistance = 2f;
+
+    // Keeps teleport targets and walk positions this far inside every map edge.
+    const float mapEdgeOffset = 1.3f;
+
     Transform shadowTrans;
 
+    // Set by CollisionAction, cleared at the start and end of every walk. A hit ends the walk early.
     bool isCollision;
 
+    // Candidate walk directions, 10 degrees apart, filled in Awake.
     Vector3[] dirs = new Vector3[36];
 
+    // When true, the next Action walks before attacking. Flips on every Action.
     bool moving = true;
 
     /// <summary>
     /// Both attacks have an equal chance, because the int overload of Random.Range excludes the
-    /// upper bound.
+    /// upper bound. Every other action, starting with the first, walks before the attack.
     /// </summary>
     public override void Action()
     {
         int randAction = Random.Range(0, 2);
+        bool walkFirst = moving;
+
+        moving = !moving;
+
+        StartCoroutine(ActionSequence(randAction, walkFirst));
+    }
+
+    /// <summary>
+    /// Runs the optional walk and then the chosen attack. The attack itself calls ActionOver, so
+    /// the base class is told the action is over only after both parts have run.
+    /// </summary>
+    IEnumerator ActionSequence(int randAction, bool walkFirst)
+    {
+        if (walkFirst)
+            yield return StartCoroutine(Walk());
+
         switch (randAction)
         {
             case 0:
-                StartCoroutine(ShotGun());
+                yield return StartCoroutine(ShotGun());
                 break;
             case 1:
-                StartCoroutine(Pistol());
+                yield return StartCoroutine(Pistol());
                 break;
         }
-
-        moving = !moving;
     }
     protected override void Awake()
     {
         base.Awake();
 
         shadowTrans = transform.Find("Shadow");
+
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            dirs[i] = Quaternion.Euler(0, 0, i * (360f / dirs.Length)) * Vector3.up;
+        }
 
         foreach (var v in pumpHands)
         {
@@ -98,9 +129,6 @@
         }
         shotgunTrans.localPosition = new Vector3(-0.693f, 0.441f, 0.5f);
         shotgunTrans.localRotation = Quaternion.Euler(0, 0, 90);
-
-        // Keeps each teleport target 1.3 units inside every map edge.
-        float offset = 1.3f;
 
         var srs = GetComponentsInChildren<SpriteRenderer>();
         // Colours are captured once, before any fade, so every fade-in returns to the original
@@ -114,8 +142,10 @@
         {
             Instantiate(blackSmokeSrc, transform.position, Quaternion.identity);
 
-            var randomPos = new Vector3(Random.Range(ConstValue.MapSizeMinX + offset, ConstValue.MapSizeMaxX - offset),
-                                        Random.Range(ConstValue.MapSizeMinY + offset, ConstValue.MapSizeMaxY - offset), 
+            // Each teleport target stays mapEdgeOffset inside every map edge, the same margin the
+            // walk uses.
+            var randomPos = new Vector3(Random.Range(ConstValue.MapSizeMinX + mapEdgeOffset, ConstValue.MapSizeMaxX - mapEdgeOffset),
+                                        Random.Range(ConstValue.MapSizeMinY + mapEdgeOffset, ConstValue.MapSizeMaxY - mapEdgeOffset), 
                                         0);
             transform.position = randomPos;
             // Half the time the body's up axis points away from the player (self minus player),
@@ -247,6 +277,79 @@
     }
 
     /// <summary>
+    /// Walks walkDistance at moveSpeed along a direction from PickWalkDirection. Every step is
+    /// clamped inside the map margin, and the walk ends early when CollisionAction reports a hit.
+    /// The animator is left as it is, so the pistol's settle tween is not disturbed.
+    /// </summary>
+    IEnumerator Walk()
+    {
+        isCollision = false;
+
+        var dir = PickWalkDirection();
+        modelTrans.up = dir;
+
+        float walkTime = walkDistance / moveSpeed;
+        float elapsed = 0f;
+
+        while (elapsed < walkTime && !isCollision)
+        {
+            var pos = transform.position + dir * moveSpeed * Time.deltaTime;
+            pos.x = Mathf.Clamp(pos.x, ConstValue.MapSizeMinX + mapEdgeOffset, ConstValue.MapSizeMaxX - mapEdgeOffset);
+            pos.y = Mathf.Clamp(pos.y, ConstValue.MapSizeMinY + mapEdgeOffset, ConstValue.MapSizeMaxY - mapEdgeOffset);
+            transform.position = pos;
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        isCollision = false;
+    }
+
+    /// <summary>
+    /// Picks a direction from dirs whose endpoint stays inside the map margin, preferring
+    /// endpoints at least minPlayerDistance from the player. If no direction stays inside the
+    /// margin, the walk heads toward the map centre instead.
+    /// </summary>
+    Vector3 PickWalkDirection()
+    {
+        var pos = transform.position;
+        pos.z = 0;
+        var playerPos = GameLogic.Instance.player[0].transform.position;
+        playerPos.z = 0;
+
+        var inBounds = new List<Vector3>();
+        var preferred = new List<Vector3>();
+
+        foreach (var d in dirs)
+        {
+            var end = pos + d * walkDistance;
+            if (end.x < ConstValue.MapSizeMinX + mapEdgeOffset || end.x > ConstValue.MapSizeMaxX - mapEdgeOffset ||
+                end.y < ConstValue.MapSizeMinY + mapEdgeOffset || end.y > ConstValue.MapSizeMaxY - mapEdgeOffset)
+                continue;
+
+            inBounds.Add(d);
+
+            if (Vector3.Distance(end, playerPos) >= minPlayerDistance)
+                preferred.Add(d);
+        }
+
+        if (preferred.Count > 0)
+            return preferred[Random.Range(0, preferred.Count)];
+
+        if (inBounds.Count > 0)
+            return inBounds[Random.Range(0, inBounds.Count)];
+
+        var center = new Vector3((ConstValue.MapSizeMinX + ConstValue.MapSizeMaxX) * 0.5f,
+                                 (ConstValue.MapSizeMinY + ConstValue.MapSizeMaxY) * 0.5f,
+                                 0);
+        var toCenter = center - pos;
+        if (toCenter.sqrMagnitude < 0.0001f)
+            return dirs[Random.Range(0, dirs.Length)];
+
+        return toCenter.normalized;
+    }
+
+    /// <summary>
     /// The projectile prefab must carry both EnemyProjectile and EnemyAttack. Damage is set before
     /// it starts moving.
     /// </summary>
@@ -278,5 +381,12 @@
     {
         SetExtraData(ref list);
     }
-    protected override void CollisionAction(Collision2D other) {}
+    /// <summary>
+    /// Any collision ends the current walk. The flag is cleared when a walk starts, so hits
+    /// taken during an attack do not cut the next walk short.
+    /// </summary>
+    protected override void CollisionAction(Collision2D other)
+    {
+        isCollision = true;
+    }
 }
